The four show actions for the event screens (overview, event details, event and event intervals) accept a missing patient, event reference or event model without complaint. They return a normal-looking navigation result, and any failure only comes once the view model is built, away from the caller that left the argument out. Asking for one of these screens with nothing to show should fail at once, with an argument-null error that names the parameter and says which screen could not be opened and what was missing. Calls that supply their argument must navigate exactly as they do today.

Each show action here does one thing: it builds a ShowViewResult from Name, a slash and the name of the matching view method, and passes its argument along untouched. Nothing looks at that argument. The view methods next to them do not look at it either; they capture it in a lambda such as () => new EventViewModel(eventModel), so the first code that could object to a missing value is a view model constructor, or something later still.

That delay is the real problem. By the time the factory runs, the method that asked for the screen has probably returned, and the stack trace shows navigation code and a constructor rather than the place that forgot the argument. If the constructor merely stores the value, the failure moves even further away. The one moment when the culprit is certainly on the stack is the call to the show action, so that is where a missing argument should be refused.

Take Event(null). Today it returns a ShowViewResult for Name + "/EventView" carrying null, which looks like any other result. With the check in place the same call throws ArgumentNullException with ParamName "eventModel" and a message that starts with "The event view cannot be opened without an event." EventIntervals(null) likewise goes from a silent result to an exception, but its message speaks of the event intervals. When a real event model is passed, both still produce the same path and the same argument as before.

The wording matters because the parameter name alone does not settle which screen was asked for: Event and EventIntervals both call their parameter eventModel. A bare ArgumentNullException would leave someone reading a log without line numbers to work out the screen from the trace. I therefore give each show action its own sentence that names the screen and what is missing. These texts are for developers and logs, so I keep them as plain literals instead of adding resource keys.

I considered catching exceptions inside the factory lambdas and rethrowing them with the screen name added. That would improve the text but still report the mistake late, and it would replace the type of every exception a view model constructor throws, including ones the platform may treat specially. I also considered repeating the check in the view methods. They are probably invoked by the platform during navigation, where throwing just before the factory gains little, so I leave them as they are and keep the rule at the entry points.

The check itself goes into one small private generic method that hands the argument back, so it fits inside the existing constructor call and the static type passed to ShowViewResult does not change. Making it generic without a constraint also means I need not assume whether HiXObjectReference is a class or a value type: comparing an unconstrained type parameter with null compiles for both, and for a non-nullable value type it is simply never true. ArgumentNullException requires the System namespace, so that using directive comes in as well.

There are limits I accept. An event reference that exists but points at nothing useful is not null and still goes through; judging that belongs to whatever loads the event. The stricter behaviour would also hit any caller that passes null today and happens to get a working screen. Given what these view models are built from, that is unlikely, but the callers still have to be checked for it. The comment at the top of the file describes how the show actions hand on their argument, so it should mention the refusal too.

Tests should pin down both sides. For each of the four show actions, a null argument should throw ArgumentNullException directly from the call, with the expected ParamName and the screen's own sentence in the message; Event and EventIntervals deserve separate cases precisely because their parameter names coincide. A second set should confirm that a supplied argument still yields a result with the same view path and the same object.

@@ -4,7 +4,10 @@
  * argument. The view methods put their view model construction in a factory lambda. Overview
  * starts from patient info, Show from an event reference, and the two detail views from an event
  * model that is already loaded, so callers pick the entry point by what they hold.
+ * The show actions refuse a missing argument themselves, because the factory lambdas would only
+ * run into it later, away from the caller.
  */
+using System;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core.Models;
 using ZenreNor.Mobile.Modules.Measurements.Publics.Models;
@@ -24,9 +27,12 @@
             return new ViewResult<IEventsOverviewView>(() => new EventsOverviewViewModel(patientInfo));
         }
 
+        /// <exception cref="ArgumentNullException">No patient is given.</exception>
         public ShowViewResult Overview(IPatientInfo patientInfo)
         {
-            return new ShowViewResult(Name + "/" + nameof(OverviewView), patientInfo);
+            return new ShowViewResult(
+                Name + "/" + nameof(OverviewView),
+                RequireShowArgument(patientInfo, nameof(patientInfo), "The events overview cannot be opened without a patient."));
         }
 
         /// <summary>
@@ -38,9 +44,12 @@
             return new ViewResult<ITabView>(() => new EventDetailsTabViewModel(eventId));
         }
 
+        /// <exception cref="ArgumentNullException">No event reference is given.</exception>
         public ShowViewResult Show(HiXObjectReference eventId)
         {
-            return new ShowViewResult(Name + "/" + nameof(EventDetailsTabView), eventId);
+            return new ShowViewResult(
+                Name + "/" + nameof(EventDetailsTabView),
+                RequireShowArgument(eventId, nameof(eventId), "The event details cannot be opened without an event reference."));
         }
 
         [ActionText(keyID: "Measurements/Events_Details_EventViewTitle")]
@@ -49,9 +58,12 @@
             return new ViewResult<IEventView>(() => new EventViewModel(eventModel));
         }
 
+        /// <exception cref="ArgumentNullException">No event is given.</exception>
         public ShowViewResult Event(ISessionEvent eventModel)
         {
-            return new ShowViewResult(Name + "/" + nameof(EventView), eventModel);
+            return new ShowViewResult(
+                Name + "/" + nameof(EventView),
+                RequireShowArgument(eventModel, nameof(eventModel), "The event view cannot be opened without an event."));
         }
 
         [ActionText(keyID: "Measurements/Events_Details_IntervalsViewTitle")]
@@ -60,9 +72,26 @@
             return new ViewResult<IEventIntervalsView>(() => new EventIntervalsViewModel(eventModel));
         }
 
+        /// <exception cref="ArgumentNullException">No event is given.</exception>
         public ShowViewResult EventIntervals(ISessionEvent eventModel)
         {
-            return new ShowViewResult(Name + "/" + nameof(EventIntervalsView), eventModel);
+            return new ShowViewResult(
+                Name + "/" + nameof(EventIntervalsView),
+                RequireShowArgument(eventModel, nameof(eventModel), "The event intervals cannot be opened without an event."));
+        }
+
+        /// <summary>
+        /// Returns the argument of a show action, or throws when it is missing. The message says
+        /// which screen was asked for, since several show actions share a parameter name.
+        /// </summary>
+        private static T RequireShowArgument<T>(T argument, string parameterName, string message)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName, message);
+            }
+
+            return argument;
         }
     }
 }
